MapFromSource and MapToEmptySource can fail halfway and leave a mixed record behind. If a late-bound source lacks a property, or carries an enum name that has no counterpart, this instance ends up with some new values and some old ones. A caller that catches the exception then holds signature details that belong to no single transaction. A failed MapFromSource should leave the instance exactly as it was. MapToEmptySource should report an enum mismatch before it touches the target, even when a property is also missing. Successful mappings and the exception types must stay the same.

MapFromSource takes a dynamic source, so every property read is resolved at run time and any of them can throw. At present each value goes straight into the matching property of this instance. The comment above the first assignment states the consequence: there is no rollback, earlier properties hold the new values and the rest keep their old ones.

The enum fields make such a failure realistic. Type is filled by Enum.Parse on the text of source.Type, and a name that TransactionType does not contain raises ArgumentException. That line comes after ReferenceReceipt, TotalAmount and TransactionDate, and its own comment says that a failure there leaves every earlier property already overwritten.

Take an instance with AccountNumber "111", TotalAmount 500 and TerminalId "T1". The source has AccountNumber "222", TotalAmount 900, TerminalId "T2" and a Type whose name has no counterpart here. Under the present lines the call throws ArgumentException, and the instance then holds "222" and 900 together with its old Type and "T1". With the new lines the same exception is thrown, but the instance still holds "111", 500, its old Type and "T1".

This matters because the object is one record about one signature. A mixture of two records looks valid to anybody who reads it afterwards, since each single field has a plausible value. VerifySignature in the COM proxy receives a Service.SignatureDetails, so a record like this one probably gets mapped on that path. Whether that code ever reuses an instance after a failure still has to be checked.

The approach I take is to separate reading from storing. MapFromSource creates a fresh SignatureDetails, lets the private method ReadFromSource fill it from the late-bound object, and only then calls CopyFrom to take over the values. Everything that depends on the source's shape happens in ReadFromSource. CopyFrom only moves values between two objects of the same static type, so no late binding or enum parsing is left that could stop it in the middle.

I also consider keeping the direct assignments, taking a snapshot of this instance and restoring it in a catch block. That needs the same field-by-field copy for the restore, and it adds a period in which the instance really does hold mixed values. Reading every value into a local variable first would work too, but it means one long method with a second set of names for every property. Filling a separate record lets the existing read statements stand as they are.

One detail is the call to ReadFromSource. If I pass source as dynamic, the call itself is also bound at run time for no benefit. Casting the argument to object makes the compiler choose the method statically, and because the parameter is declared dynamic, the property reads inside are still late bound. The source is never null at that point, because MapFromSource documents that a null source is logged and leaves the instance unchanged, and that behaviour stays.

MapToEmptySource has the same weakness in the other direction. It writes into the caller's object one property at a time and parses each enum only when it reaches that property. For Type this happens after TotalAmount and TransactionDate have been written. If the name of this instance's Type does not exist in the target's enum, the caller's object is already largely overwritten when the exception arrives.

For example, suppose the target starts with a null AccountNumber and a TotalAmount of 0, while this instance has "222" and 900 and a Type name that the target's enum lacks. Today the call throws ArgumentException and the target holds "222" and 900. When all three conversions run before the first write, the same exception is thrown and the target still has null and 0.

The three converted values have to be declared as dynamic, not as object. Today the result of Enum.Parse is itself dynamic, because one of its arguments is, so the runtime binder sees the actual enum type when the property is set. With a local declared as object, the binder would treat the value as a plain object and refuse the implicit conversion to the enum property. I put a comment next to the locals, because changing dynamic to object there looks like a harmless cleanup.

The rule for choosing the target enum type does not change. It still comes from the value that the target's own property holds, so that property must be filled before the call. The only difference is that all three current values are read at the start. For ordinary properties with plain getters and setters this gives the same types as reading them one by one.

I deliberately do not promise a full rollback for MapToEmptySource. If the target lacks an ordinary property such as TerminalId, the write still fails when it is reached and the earlier writes stay. Undoing them would mean reading every property of a foreign object beforehand, which could fail on targets that accept writes today. The summary comment has to say this clearly. One visible shift follows from the earlier conversion: if a target has both a missing ordinary property and an enum mismatch, the ArgumentException now comes first.

The public surface stays as it is. Both mapping methods keep their signatures, and the two new methods are private, so COM clients that go through ISignatureDetails see no new member. The cost is one extra short-lived object per MapFromSource call, which is small next to the late-bound reads. The risk to watch is that CopyFrom needs a line for every property: one that is forgotten there would be read and then silently dropped.

A test should therefore fill a source with a distinct value in every property, map it and compare all properties, which catches a forgotten line in CopyFrom. A second test should use a source with an unmatched Type name, and a third a source without TerminalId, and both should assert the exception and that every old value is still present. For MapToEmptySource, a test should give the target an enum without the needed name and assert that no property has changed. It should also confirm that a successful call sets real enum values and returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Carries one signature-details record across a COM boundary and copies it field by field to and
- * from another object. MapFromSource reads every property from a late-bound object and fills this
- * instance. MapToSource builds a new Service.SignatureDetails from this instance. MapToEmptySource
- * writes into an object the caller supplies and returns that same object. The three enum fields
+ * from another object. MapFromSource reads every property from a late-bound object before it fills
+ * this instance, so a failed read changes nothing here. MapToSource builds a new
+ * Service.SignatureDetails from this instance. MapToEmptySource writes into an object the caller
+ * supplies, after converting the enums, and returns that same object. The three enum fields
  * are converted by member name through ToString and Enum.Parse, so the enum types on both sides
  * must share member names.
  */
@@ -62,9 +63,10 @@
 
 		/// <summary>
 		/// Because source is dynamic, each property name and type is resolved at run time. A
-		/// missing property or an unconvertible value throws RuntimeBinderException at that
-		/// assignment. A null source is logged and leaves this instance unchanged, with no
-		/// exception.
+		/// missing property or an unconvertible value throws RuntimeBinderException, and an enum
+		/// name with no counterpart here throws ArgumentException. In both cases this instance
+		/// keeps all of its old values, because it is filled only after every property has been
+		/// read. A null source is logged and leaves this instance unchanged, with no exception.
 		/// </summary>
 		public void MapFromSource(dynamic source)
 		{
@@ -75,9 +77,23 @@
 				return;
 			}
 
-			// Properties are assigned one by one in this order with no rollback. If a later line
-			// throws, the earlier properties already hold the new values and the rest keep their
-			// old ones.
+			// Every read and every enum conversion goes into a separate record first. If
+			// ReadFromSource throws, CopyFrom never runs, so this instance cannot end up with a
+			// mix of old and new values.
+			var incoming = new SignatureDetails();
+
+			// The cast lets the compiler bind this call statically. The property reads inside
+			// ReadFromSource are still late bound.
+			incoming.ReadFromSource((object)source);
+			CopyFrom(incoming);
+		}
+
+		/// <summary>
+		/// Reads every property of the late-bound source into this instance, with no rollback.
+		/// Only MapFromSource calls it, on a fresh instance that is dropped if a read throws.
+		/// </summary>
+		private void ReadFromSource(dynamic source)
+		{
 			AccountNumber = source.AccountNumber;
 			AccountSequenceNumber = source.AccountSequenceNumber;
 			AcquireAckCode = source.AcquireAckCode;
@@ -120,10 +136,57 @@
 			ReferenceReceipt = source.ReferenceReceipt;
 			TotalAmount = source.TotalAmount;
 			TransactionDate = source.TransactionDate;
-			// Type is converted by name like the other enums. It is the last enum assigned, so a
-			// failure here leaves every earlier property already overwritten.
+			// Type is converted by name like the other enums. A failure here discards the values
+			// read so far together with the record that holds them.
 			Type = (TransactionType)Enum.Parse(typeof(TransactionType), source.Type.ToString());
 			TerminalId = source.TerminalId;
+		}
+
+		/// <summary>
+		/// Takes over every property value from another record of this same type. Nothing is late
+		/// bound or converted here. A property added to this class needs a line here as well as in
+		/// ReadFromSource, otherwise MapFromSource reads its value and then loses it.
+		/// </summary>
+		private void CopyFrom(SignatureDetails other)
+		{
+			AccountNumber = other.AccountNumber;
+			AccountSequenceNumber = other.AccountSequenceNumber;
+			AcquireAckCode = other.AcquireAckCode;
+			Address1OfMerchant = other.Address1OfMerchant;
+			Address2OfMerchant = other.Address2OfMerchant;
+			Amount = other.Amount;
+			AmountOfCash = other.AmountOfCash;
+			AmountOfGratuity = other.AmountOfGratuity;
+			ApplicationID = other.ApplicationID;
+			AuthCode = other.AuthCode;
+			CardVerificationMethod = other.CardVerificationMethod;
+			ChipCardFileName = other.ChipCardFileName;
+			ChipCardPreferredName = other.ChipCardPreferredName;
+			ConversionRate = other.ConversionRate;
+			ConversionRateExponent = other.ConversionRateExponent;
+			ConvertedAmount = other.ConvertedAmount;
+			ConvertedAmountExponent = other.ConvertedAmountExponent;
+			ConvertedMediumOfExchangeCode = other.ConvertedMediumOfExchangeCode;
+			DateOfExpiration = other.DateOfExpiration;
+			DateOfStart = other.DateOfStart;
+			DonationAmount = other.DonationAmount;
+			GemsNumber = other.GemsNumber;
+			InputType = other.InputType;
+			IsConvertedTransaction = other.IsConvertedTransaction;
+			IsLoyaltyTransaction = other.IsLoyaltyTransaction;
+			MediumOfExchangeCode = other.MediumOfExchangeCode;
+			MerchantID = other.MerchantID;
+			Message = other.Message;
+			NameOfMerchant = other.NameOfMerchant;
+			PrimaryAccountNumber = other.PrimaryAccountNumber;
+			PrimaryAccountNumberSequence = other.PrimaryAccountNumberSequence;
+			ReceiptID = other.ReceiptID;
+			RedeemedAmount = other.RedeemedAmount;
+			ReferenceReceipt = other.ReferenceReceipt;
+			TotalAmount = other.TotalAmount;
+			TransactionDate = other.TransactionDate;
+			Type = other.Type;
+			TerminalId = other.TerminalId;
 		}
 
 		/// <summary>
@@ -178,11 +241,22 @@
 
 		/// <summary>
 		/// Writes every property into the object passed in, through late binding, and returns that
-		/// object. A null argument or a property the target lacks throws RuntimeBinderException
-		/// partway through. Properties already written keep the new values.
+		/// object. The three enums are converted before the first write, so a null argument
+		/// (RuntimeBinderException) or an enum name the target does not know (ArgumentException)
+		/// leaves the target untouched. Any other property the target lacks throws
+		/// RuntimeBinderException when it is reached, and properties already written keep the new
+		/// values.
 		/// </summary>
 		public object MapToEmptySource(dynamic source)
 		{
+			// The enum type to parse into comes from the value currently in the target's property,
+			// not from a fixed type. Each of the three properties must already hold a value of the
+			// target's enum type. The locals must stay dynamic: with object, the runtime binder
+			// would refuse to convert the value to the enum type of the target's property.
+			dynamic cardVerificationMethod = Enum.Parse(source.CardVerificationMethod.GetType(), CardVerificationMethod.ToString());
+			dynamic inputType = Enum.Parse(source.InputType.GetType(), InputType.ToString());
+			dynamic transactionType = Enum.Parse(source.Type.GetType(), Type.ToString());
+
 			source.AccountNumber = AccountNumber;
 			source.AccountSequenceNumber = AccountSequenceNumber;
 			source.AcquireAckCode = AcquireAckCode;
@@ -193,11 +267,7 @@
 			source.AmountOfGratuity = AmountOfGratuity;
 			source.ApplicationID = ApplicationID;
 			source.AuthCode = AuthCode;
-			// The enum type to parse into comes from the value currently in the target's property,
-			// not from a fixed type. That property must already hold a value of the target's enum
-			// type before this line reads it. The value is read before the assignment overwrites
-			// it.
-			source.CardVerificationMethod = Enum.Parse(source.CardVerificationMethod.GetType(), CardVerificationMethod.ToString());
+			source.CardVerificationMethod = cardVerificationMethod;
 			source.ChipCardFileName = ChipCardFileName;
 			source.ChipCardPreferredName = ChipCardPreferredName;
 			source.ConversionRate = ConversionRate;
@@ -209,9 +279,7 @@
 			source.DateOfStart = DateOfStart;
 			source.DonationAmount = DonationAmount;
 			source.GemsNumber = GemsNumber;
-			// InputType uses the same approach: its current value in the target decides which enum
-			// type the name is parsed into.
-			source.InputType = Enum.Parse(source.InputType.GetType(), InputType.ToString());
+			source.InputType = inputType;
 			source.IsConvertedTransaction = IsConvertedTransaction;
 			source.IsLoyaltyTransaction = IsLoyaltyTransaction;
 			source.MediumOfExchangeCode = MediumOfExchangeCode;
@@ -225,9 +293,7 @@
 			source.ReferenceReceipt = ReferenceReceipt;
 			source.TotalAmount = TotalAmount;
 			source.TransactionDate = TransactionDate;
-			// Type also takes its target enum type from the value already in the target's Type
-			// property.
-			source.Type = Enum.Parse(source.Type.GetType(), Type.ToString());
+			source.Type = transactionType;
 			source.TerminalId = TerminalId;
 
 			// The caller gets back the same instance it passed in, typed as object, so the
